The dynamic-load setup silently does nothing if anything has already opened the database. Once Database or ObjectScope has run, AdjustForDynamicLoad keeps the connection-name-only database and never applies its assembly-referencing configuration. Calling it later should still take effect, and should also refresh the shared scope.

AdjustForDynamicLoad builds the database from an in-memory configuration that references the assembly holding the provider. It does this only when myDatabase is still null. Database() fills myDatabase through Database.Get with just the connection name. ObjectScope() calls Database() first. So the outcome depends on call order. If any code touches Database or ObjectScope before the host calls AdjustForDynamicLoad, the later call finds a non-null myDatabase and returns without a word. The process keeps a database that was opened without the assembly reference, which is exactly the case dynamic loading exists for.

Take Database() followed by AdjustForDynamicLoad(). Today myDatabase stays the instance from Database.Get("WCFOADatabaseConnection"), and the XML configuration is never built. Under the fix, AdjustForDynamicLoad sees that the current database was not created for dynamic load. It rebuilds the database with the configuration and the assembly array and marks it as such. The opposite order, AdjustForDynamicLoad() then Database(), behaves as before: the database is built once and Database() returns it unchanged.

I could drop the null check altogether and rebuild on every call. That would open a fresh database each time the host repeats the setup. A private flag that records whether myDatabase came from the dynamic-load path is better. The method then does its work at most once after any name-only lookup, and repeated calls stay cheap. I considered having Database() consult the flag, but that method has no configuration to pass and should keep doing a plain lookup.

Replacing the database means the cached myScope belongs to the old database, so I clear it. The next ObjectScope() call then opens a scope from the new database. I do not dispose the old scope, because callers may still hold it. Scopes from GetNewObjectScope, which ObjectScopeContext uses, are unaffected apart from coming from the new database afterwards. Whether Database.Get hands back a shared instance per connection name still has to be checked, but the flag logic holds either way. The header comment describes the old order-dependent behaviour and needs updating. A test should call Database(), then AdjustForDynamicLoad(), and assert that Database() returns a different instance and ObjectScope() a new scope. A second AdjustForDynamicLoad() should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily created, process-wide provider instance that caches a Database and one shared
- * scope, while GetNewObjectScope returns a new scope from that database on every call. If
- * AdjustForDynamicLoad runs before Database, it builds the database from an in-memory
- * configuration that references this assembly. Otherwise Database looks the database up by
- * connection name alone. ObjectScope calls Database first, so the provider instance exists before
- * its scope field is read.
+ * scope, while GetNewObjectScope returns a new scope from that database on every call.
+ * AdjustForDynamicLoad builds the database from an in-memory configuration that references this
+ * assembly; if Database or ObjectScope already opened a database by connection name alone, that
+ * database and the shared scope taken from it are replaced. Without AdjustForDynamicLoad,
+ * Database looks the database up by connection name alone. ObjectScope calls Database first, so
+ * the provider instance exists before its scope field is read.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
     {
         private Database myDatabase;
         private IObjectScope myScope;
+        private bool myDynamicLoad;
         private static ObjectScopeProvider theObjectContextProvider;
 
         public ObjectScopeProvider() { }
@@ -26,7 +28,9 @@
         {
             if (theObjectContextProvider == null)
                 theObjectContextProvider = new ObjectScopeProvider();
-            if (theObjectContextProvider.myDatabase == null)
+            // A database opened earlier by connection name alone lacks the assembly reference,
+            // so it is replaced as well.
+            if (theObjectContextProvider.myDatabase == null || !theObjectContextProvider.myDynamicLoad)
             {
                 // The placeholder is replaced below with the name of the assembly holding this
                 // class, so the configuration always references the loaded assembly.
@@ -40,6 +44,10 @@
                 doc.LoadXml(xml);
                 theObjectContextProvider.myDatabase = Telerik.OpenAccess.Database.Get("WCFOADatabaseConnection", 
                     doc.DocumentElement, new Assembly[] { assembly });
+                theObjectContextProvider.myDynamicLoad = true;
+                // The shared scope belongs to the replaced database, so the next ObjectScope call
+                // opens a new one.
+                theObjectContextProvider.myScope = null;
             }            
         }
 
